The address book names, the entry images and the call that creates a book are separate pieces. Nothing says which entries an address book drop-down offers for the name currently set. The combo and the property grid each have to work out alone what to show for no book, a listed book, a book that has left the list and creating one, so they can disagree. We want one shared answer: the entries in order with their images, which one is current, and which name results from a choice. Abandoning the creation of a book must keep the current name. Existing members keep behaving as they do.

EmailAddresses hands out raw material only. CachedAddressbook is a plain string array and NrEmailAddressUpdates is a counter for telling whether a combo's entries are current. The images sit in a different class as bare integers, Unknown being one of them. Nothing connects the two, so no code here can answer what a drop-down should show when the setting holds a particular name.

Two consumers need that answer. The comment on NrEmailAddressUpdates speaks of a combo and its entries, and the comment on UpdateEvent speaks of the property grid's drop-down editor of an address book name. Each has to derive the same list from the same array, and probably does so with its own loop. Rules written twice drift apart, and the likeliest place is the rare case: a name that is still set although its book is gone.

The choice side has a similar gap. CreateAndEditAddressbookIfNeeded returns the new name, or null when none was made. A caller that assigns this result directly loses the current setting whenever the user backs out. Null is also the natural value for having no address book, so afterwards the two outcomes look the same. The decision belongs next to that call, where the meaning of its null is documented.

I want a small AddressbookEntry that carries the text shown, the book it stands for, the image, and whether choosing it creates a book. Keeping Text and Name apart matters. If a user has a book whose name happens to equal the caption of the "no address book" entry, comparing captions confuses them, while Name is null for the one and the real name for the other. I keep CreatesBook as an explicit flag rather than comparing Image with AutoCompleteImageList.New, because an image index says how an entry looks, not what it does.

GetEntries then builds the list in a fixed order: no address book, every cached book in its present order, the current name if it is set but not listed, and the create entry last. Putting the missing book after the known ones leaves their positions the same whether or not the current name is valid. The array is read once into a local, so the listed books and the test for a missing one rest on the same state even if the list is replaced in between.

The captions for the first and last entry come in as parameters. I could fetch them from the shared texts inside the method, but I don't know that both drop-downs want the same wording, and I would have to assume text names here. The caller knows its captions, and the captions play no part in deciding anything.

Take a list of "Office" and "Service" with "Plant" as the current name. Today CachedAddressbook gives those two strings and "Plant" appears nowhere unless the caller thinks of it. With GetEntries there are five entries, "Plant" stands at index 3 with the Unknown image, and FindCurrent returns 3. If the current name is "Office", there are four entries and FindCurrent returns 1. With null or an empty name there are also four, and FindCurrent returns 0, the "no address book" entry.

FindCurrent has one trap: the create entry also has a null Name. It therefore skips entries with CreatesBook set, so an unset name can never select the entry that creates a book. It also folds an empty name into null first, matching GetEntries, which adds no missing book for an empty name. A name that isn't among the entries passed in gives -1, which happens only if the entries were built for a different current name.

For the choice I add ChooseEntry beside the existing call. For an ordinary entry it returns entry.Name. For the create entry it calls CreateAndEditAddressbookIfNeeded and falls back to the current name on null. With "Office" set and the creation abandoned, assigning the present call's result gives null, while ChooseEntry gives "Office". If a book "Spare" is made, both give "Spare". The existing method stays untouched, since its documented null is what current callers rely on.

Two things still have to be checked. Comparison is exact, so "office" counts as missing when the list holds "Office"; that fits if book names are case-sensitive, which I infer rather than know. GetEntries also expects CachedAddressbook to be an array, empty at the least, and I should confirm it is never null before the names are loaded. Choosing no book yields null, so a consumer that stores an empty string for that has to convert it.

Tests should pin down the order and images for an unset, a listed and a missing name, and the count with an empty list: two entries when nothing is set, three when a name is. FindCurrent deserves a case proving that an unset name lands on index 0 and never on the create entry. ChooseEntry needs the abandoned creation and the "no address book" choice side by side, because telling those two apart is its purpose. The combo and the property grid editor can then move over one at a time, as nothing they use today changes.

@@ -1,19 +1,31 @@
 // The parts of the readable address book combo EmailAddressAutoComplete (qualelia/Controls/EmailAddressAutoComplete.cs),
 // the twin of iomacy: the address book names are iocbde's, the texts iocah's, the images the symbol picker's (iomadt),
 // and a book is created by the SIMOTION address book manager.
+// Which entries an address book drop-down offers, and what choosing one means, is decided here for all of them.
 global using AddressbookManager = SimotionAddressBookManager;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
-/// <summary>The address book combo's call under the name EmailAddressAutoComplete uses (the create entry).</summary>
+/// <summary>The address book drop-downs' calls: the create entry under the name EmailAddressAutoComplete uses,
+/// and the choice of any entry.</summary>
 internal static class AddressbookManagerCalls
 {
     /// <summary>Creates an address book (the user names and edits it); its name, or null when none was made.</summary>
     public static string CreateAndEditAddressbookIfNeeded(this SimotionAddressBookManager manager)
     {
         return manager.CreateAddressBook();
+    }
+
+    /// <summary>The address book name that results from choosing an entry (null: no address book);
+    /// the current name stays when the create entry was chosen but no book was made.</summary>
+    public static string ChooseEntry(this AddressbookManager manager, qualelia.Controls.AddressbookEntry entry, string currentName)
+    {
+        if (!entry.CreatesBook)
+            return entry.Name;
+        return manager.CreateAndEditAddressbookIfNeeded() ?? currentName;
     }
 }
 
@@ -65,13 +77,59 @@
         public static int Unknown { get { return iomadt.ccp; } }
     }
 
-    /// <summary>The address book names (iocbde) under their readable names.</summary>
+    /// <summary>One entry of an address book drop-down.</summary>
+    internal sealed class AddressbookEntry
+    {
+        public AddressbookEntry(string text, string name, int image, bool createsBook)
+        {
+            Text = text;
+            Name = name;
+            Image = image;
+            CreatesBook = createsBook;
+        }
+
+        /// <summary>The text shown.</summary>
+        public string Text { get; private set; }
+
+        /// <summary>The address book the entry stands for; null for "no address book" and the create entry.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>The image shown, an index of AutoCompleteImageList.</summary>
+        public int Image { get; private set; }
+
+        /// <summary>Whether choosing the entry creates an address book.</summary>
+        public bool CreatesBook { get; private set; }
+    }
+
+    /// <summary>The address book names (iocbde) under their readable names, and the entries a drop-down offers for them.</summary>
     internal static class EmailAddresses
     {
         public static string[] CachedAddressbook { get { return iocbde.iocc; } }
 
         /// <summary>Counts the changes of the list, so a combo can tell whether its entries are current.</summary>
         public static int NrEmailAddressUpdates { get { return iocbde.iocd; } }
+
+        /// <summary>The entries of a drop-down in their order: no address book, the books of the list,
+        /// the current book if it is no longer in the list, and the create entry.</summary>
+        public static List<AddressbookEntry> GetEntries(string currentName, string noText, string newText)
+        {
+            string[] books = CachedAddressbook;
+            List<AddressbookEntry> entries = new List<AddressbookEntry>(books.Length + 3);
+            entries.Add(new AddressbookEntry(noText, null, AutoCompleteImageList.No, false));
+            foreach (string book in books)
+                entries.Add(new AddressbookEntry(book, book, AutoCompleteImageList.Known, false));
+            if (!string.IsNullOrEmpty(currentName) && Array.IndexOf(books, currentName) < 0)
+                entries.Add(new AddressbookEntry(currentName, currentName, AutoCompleteImageList.Unknown, false));
+            entries.Add(new AddressbookEntry(newText, null, AutoCompleteImageList.New, true));
+            return entries;
+        }
+
+        /// <summary>The index of the current name's entry, or -1; an unset name is the entry "no address book".</summary>
+        public static int FindCurrent(List<AddressbookEntry> entries, string currentName)
+        {
+            string name = string.IsNullOrEmpty(currentName) ? null : currentName;
+            return entries.FindIndex(entry => !entry.CreatesBook && entry.Name == name);
+        }
 
         /// <summary>The property grid's drop-down editor of an address book name.</summary>
         public static event Func<ITypeDescriptorContext, IServiceProvider, object, object> UpdateEvent
